The optional price confirmation of a breakout is rigid. The close must pass the breakout bar's high or low within a fixed two bars, and any margin beyond that price counts, however small. On noisy or slow charts that is either too strict in time or too lenient in distance. Let users set how many bars a breakout may wait for confirmation, and how far beyond the bar's extreme, in percent, the close must go. One breakout should never confirm more than once, however long the wait. Default settings must give today's signals and plotted levels, and the system's description should explain the options.

The confirmation step has two numbers baked into it. The first is the literal 2 in the comparisons that produce entrycond2 and shortentrycond2: a breakout counts as recent while All.BarsSince gives 2 or less. The second is implied. The level written to LongEntryCond3_PCL is the breakout bar's high exactly as it stands, and the short level is the low, so the required distance beyond the extreme is zero. The only thing a user can choose is whether confirmation applies at all, through PriceConfirmation.

Take a long breakout whose bar has a high of 1.1050, followed by closes of 1.1040, 1.1045 and 1.1060, with no fresh cross of the envelope. On the third bar after the breakout the count is 3, so entrycond2 is false, the level is NaN and LongSetup is false. The breakout did follow through, only one bar late. With a window of 3 the same bar passes the count, the level is still 1.1050, the previous close of 1.1045 is under it and the current 1.1060 is over it, so the setup is true.

The distance has the opposite problem. With the same high, a close of 1.1052 on the first bar after the breakout confirms today, although it clears the high by a sliver. With a buffer of 0.05 percent the level becomes 1.1050 times 1.0005, about 1.10555, and that close no longer confirms, while 1.1060 still does. So I want two settings, ConfirmationBars and ConfirmationBuffer, with defaults of 2 and 0.

Replacing the literal with a parameter is not enough on its own, because a longer window opens a hole that the short one hides. At the breakout bar the close cannot be above its own high, so the earliest confirming cross is on the first bar after it. If that bar confirms, the second bar starts from a close already above the level and cannot cross up again. Two bars therefore leave room for one confirmation at most. From three bars upward that no longer holds.

Suppose the window is 5, the high is 1.1050 and the next closes are 1.1060, 1.1045 and 1.1058, all still above the upper envelope. The first bar confirms, the second dips under the level, and the third crosses it again. No new breakout has happened, yet a bare window check sets LongSetup twice. With the signal method left on AlertForAll that probably means two alerts for one event, so a confirmed breakout has to be treated as spent.

I can answer that from series already in place. Walking back from the current bar, if I meet the breakout before any earlier true value in the setup series, this is the first confirmation; if I meet a true setup first, the breakout is used up. In the example the walk from the third bar passes the second, finds the setup set on the first and refuses. A fresh breakout ends the walk at once, so a new cross of the envelope always gets its own chance.

The alternative is a separate series per side that remembers whether the breakout has confirmed. It would work, but it adds state that must be written in the right order on every bar and duplicates what the setup series already records. The walk is also cheap: I bound it by ConfirmationBars, and it runs only when the count is inside the window and the close has just crossed the level. Comparing two All.BarsSince results is tempting too, but it would depend on what that helper gives when the condition has never occurred, and I would rather not lean on that.

The bound needs care. If the breakout is exactly ConfirmationBars bars back, the bars after it run from index minus ConfirmationBars plus one up to index, which is exactly the range the loop covers. It need not reach the breakout bar itself, because every later bar has been inspected by then and falling out of the loop means nothing confirmed earlier. The check against zero covers the start of the chart. The setup at the current index is not consulted, since it is the value being computed and may hold a leftover from an earlier pass over a live bar.

The two halves are mirror images, so the level calculation and the final decision belong in shared methods rather than in two copies that now each have more to get right. ConfirmationLevel takes the high or low series, the breakout flags and a direction of 1 or -1, and that sign moves the buffer upward for longs and downward for shorts. ConfirmedSetup returns the raw breakout flag when confirmation is off, and otherwise requires the window, the cross and the first-confirmation check together.

Inside ConfirmationLevel I keep the call to All.ValueWhen unconditional and let If choose afterwards, as the present lines do. An early return would look tidier, but whether that helper needs to run on every bar is something I would have to check first, and nothing here depends on finding out. The crosses against the level stay in OnCalculate as they are, with the arguments in their current order for each side.

With the defaults, the count test is again 2 or less and the multiplier is exactly 1, so the plotted level has the same value at the same bars, including NaN outside the window. I deliberately leave the level plotted to the end of the window even after a confirmation; blanking it earlier would alter the chart for people who touch nothing. By the argument above, the first-confirmation check cannot reject anything in a window of two. With PriceConfirmation at No, neither setting has any effect.

The limits follow from the logic. A window of zero could never confirm, because the breakout bar cannot close beyond its own extreme, so the minimum is 1. A negative buffer would put the level inside the bar and break that same argument, so the minimum is 0. I place both parameters after SDS rather than beside PriceConfirmation, in case anything stores settings by position. Saved setups that lack the new values should pick up DefaultValue, which still has to be checked in the host.

Several texts become wrong if left alone. The description promises confirmation within the following 2 bars at the breakout bar's high or low, so it must speak of a window and a buffer and name the settings as users will see them. The comment on LongEntryCond3_PCL says the series holds the bar's high, which is true only with a zero buffer, and the comment about counts of 0, 1 or 2 no longer fits either.

Tests should first pin the defaults: a run of bars giving the same levels and setups as before on both sides, with a cross on the second bar confirming and one on the third not. Then the window of 3 with the late close of 1.1060, the buffer of 0.05 rejecting 1.1052, and the 1.1060, 1.1045, 1.1058 sequence producing a single setup. A short mirror of each matters, since a wrong sign on the buffer would show only there. Last, a second breakout inside a long window after a confirmed one should be able to confirm in its own right.

@@ -1,6 +1,8 @@
 /*
  * Produces breakout signals when the close moves past an upper or lower moving average envelope,
- * optionally waiting for a confirming close beyond the breakout bar's extreme. OnInitialize
+ * optionally waiting for a confirming close beyond the breakout bar's extreme. The length of that
+ * wait and the distance past the extreme are parameters, and a breakout confirms once at most.
+ * OnInitialize
  * configures the envelope indicator from the parameters and creates close, high and low series,
  * and OnCalculate then runs once per bar index. The long and short halves mirror each other: each
  * writes a raw cross flag, a confirmation level series and a setup flag. The setups feed
@@ -30,9 +32,11 @@
 
 The signals are generated using the following logic:
 
-Long Signal = Price breaks out above the Upper MA Envelope; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the following 2 bars
-
-Short Signal = Price breaks out below the Lower MA Envelope; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the following 2 bars
+Long Signal = Price breaks out above the Upper MA Envelope; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar, plus an optional buffer, within the confirmation window
+
+Short Signal = Price breaks out below the Lower MA Envelope; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar, minus an optional buffer, within the confirmation window
+
+The confirmation window is the number of bars after the breakout bar in which the confirmation may occur (2 by default). The confirmation buffer is a percentage of the High or Low price of the breakout bar (0 by default). Each breakout can be confirmed only once. Both settings are ignored when price confirmation is not used.
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -83,6 +87,12 @@
         [Parameter("Method for Generating Signals", ParameterType = ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
 
+        [Parameter("Price Confirmation Window (# of Bars)", ParameterType = ParameterType.Integer, DefaultValue = 2, MinValue = 1, MaxValue = 9999)]
+        public int ConfirmationBars { get; set; }
+
+        [Parameter("Price Confirmation Buffer %", ParameterType = ParameterType.Double, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public double ConfirmationBuffer { get; set; }
+
         #endregion
 
         #region Outputs
@@ -106,9 +116,9 @@
         }
 
         /// <summary>
-        /// Holds a breakout bar's high only while confirmation is on and the breakout is recent,
-        /// and NaN at every other index. The close is tested against this series for the confirming
-        /// cross.
+        /// Holds a breakout bar's high, raised by ConfirmationBuffer percent, only while
+        /// confirmation is on and the breakout is at most ConfirmationBars old, and NaN at every
+        /// other index. The close is tested against this series for the confirming cross.
         /// </summary>
         [Output("Long Signal PCL", Style = LineStyle.Points, Thickness = 2, Color = SolnoTix.Algo.Enums.OutputColor.DarkGreen)]
         public IIndicatorDataSeries LongEntryCond3_PCL { get; set; }
@@ -176,41 +186,86 @@
             _l = CreateSeries(DataSeriesType.Low);
         }
 
+        /// <summary>
+        /// Returns the price the close has to cross to confirm the latest breakout, or NaN when
+        /// confirmation is off or the breakout is outside the window. The direction is 1 to move
+        /// the level above the extreme (long) and -1 to move it below (short).
+        /// </summary>
+        private double ConfirmationLevel(IDataSeries extreme, ITriggerDataSeries breakout, bool inWindow, int direction, int index)
+        {
+            // If is an ordinary method, so All.ValueWhen is evaluated on every bar, even when the
+            // NaN branch is chosen.
+            double breakoutExtreme = All.ValueWhen(extreme, index, 1, i => breakout[i]);
+            double level = breakoutExtreme * (1 + direction * ConfirmationBuffer / 100);
+
+            return If(inWindow && PriceConfirmation == YesNo.Yes, level, double.NaN);
+        }
+
+        /// <summary>
+        /// Decides the setup flag of one side. Without confirmation the raw breakout is the setup.
+        /// With confirmation the breakout must be recent, the close must cross the level, and the
+        /// same breakout must not have been confirmed on an earlier bar.
+        /// </summary>
+        private bool ConfirmedSetup(ITriggerDataSeries breakout, ITriggerDataSeries setup, bool inWindow, bool crossedLevel, int index)
+        {
+            if (PriceConfirmation == YesNo.No)
+                return breakout[index];
+
+            return inWindow && crossedLevel && IsFirstConfirmation(breakout, setup, index);
+        }
+
+        /// <summary>
+        /// Walks back from index to the latest breakout and returns false if a setup was already
+        /// given on a bar in between. In a window of three or more bars the close can fall back
+        /// and cross the same level again, which must not count as a new setup.
+        /// </summary>
+        private bool IsFirstConfirmation(ITriggerDataSeries breakout, ITriggerDataSeries setup, int index)
+        {
+            for (int i = index; i >= 0 && i > index - ConfirmationBars; i--)
+            {
+                if (breakout[i])
+                    return true;
+
+                // The setup at index itself is still being calculated, so it is not read.
+                if (i < index && setup[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override void OnCalculate(int index)
         {
             #region Logic
 
-            // Written before the next two lines because All.BarsSince and the predicate passed to
-            // All.ValueWhen both read LongEntryCond1, including at this index.
+            // Written before the lines below because All.BarsSince, ConfirmationLevel and
+            // ConfirmedSetup all read LongEntryCond1, including at this index.
             LongEntryCond1[index] = All.Cross(_c, UC, index);
-            // A bar count of 0, 1 or 2 since the latest LongEntryCond1 passes, and a count of 3 or
-            // more fails. This window decides whether a confirmation can still count.
-            bool entrycond2 = All.BarsSince(LongEntryCond1, index) <= 2;
-            // If is an ordinary method, so All.ValueWhen is evaluated even when the NaN branch is
-            // chosen. The level is the _h value at a bar where the LongEntryCond1 predicate held,
-            // selected by All.ValueWhen with the argument 1.
-            LongEntryCond3_PCL[index] = If(entrycond2 && PriceConfirmation == YesNo.Yes, All.ValueWhen(_h, index, 1, i => LongEntryCond1[i]), double.NaN);
+            // A bar count of up to ConfirmationBars since the latest LongEntryCond1 passes, and a
+            // higher count fails. This window decides whether a confirmation can still count.
+            bool entrycond2 = All.BarsSince(LongEntryCond1, index) <= ConfirmationBars;
+            // The level is the breakout bar's high, moved up by the buffer.
+            LongEntryCond3_PCL[index] = ConfirmationLevel(_h, LongEntryCond1, entrycond2, 1, index);
             // Outside the window, or with confirmation off, the level at this index is NaN, and
             // the close is compared against that.
             bool entrycond3 = All.Cross(_c, LongEntryCond3_PCL, index);
 
-            // Without confirmation, the raw cross is the setup. With confirmation, the setup needs
-            // both a recent breakout and the close crossing the level; for example, entrycond2
-            // false gives false whatever entrycond3 is.
-            LongSetup[index] = PriceConfirmation == YesNo.No ? LongEntryCond1[index] : !entrycond2 ? false : entrycond3;
+            // LongSetup is passed in as well, because its earlier bars show whether this breakout
+            // has already been confirmed.
+            LongSetup[index] = ConfirmedSetup(LongEntryCond1, LongSetup, entrycond2, entrycond3, index);
 
 
             // LC is the first argument here, the reverse of the long cross, so this flags the
             // close moving the opposite way through the lower envelope.
             ShortEntryCond1[index] = All.Cross(LC, _c, index);
-            bool shortentrycond2 = All.BarsSince(ShortEntryCond1, index) <= 2;
-            // The short side takes its level from the low of the breakout bar (_l), mirroring the
-            // high used on the long side.
-            ShortEntryCond3_PCL[index] = If(shortentrycond2 && PriceConfirmation == YesNo.Yes, All.ValueWhen(_l, index, 1, i => ShortEntryCond1[i]), double.NaN);
+            bool shortentrycond2 = All.BarsSince(ShortEntryCond1, index) <= ConfirmationBars;
+            // The short side takes its level from the low of the breakout bar (_l), moved down by
+            // the buffer, mirroring the high used on the long side.
+            ShortEntryCond3_PCL[index] = ConfirmationLevel(_l, ShortEntryCond1, shortentrycond2, -1, index);
             bool shortentrycond3 = All.Cross(ShortEntryCond3_PCL, _c, index);
 
-            // Same three-way choice as LongSetup, using the short-side flags.
-            ShortSetup[index] = PriceConfirmation == YesNo.No ? ShortEntryCond1[index] : !shortentrycond2 ? false : shortentrycond3;
+            // Same decision as LongSetup, using the short-side flags.
+            ShortSetup[index] = ConfirmedSetup(ShortEntryCond1, ShortSetup, shortentrycond2, shortentrycond3, index);
 
 
 
